A collected performance counter value carries its category, counter and instance names but cannot say which counter path it belongs to. PerformanceCounterInstance can, through its read-only Path. Anyone matching a collected value to a configured counter by path has to rebuild that string by hand, including the rule that reduces an instance name with a bracketed GUID to the GUID alone. PerformanceCounterValue should offer a read-only Path too, always equal to what PerformanceCounterInstance gives for the same three names. Existing paths and the data sent over the wire must stay as they are.

The path format lives in one private method, RecalculatePath on PerformanceCounterInstance. It reads that object's own CategoryName, CounterName, InstanceName and _instanceId, picks one of three formats and stores the result in _path. Because it takes no input and returns nothing, no other type can use the rule. PerformanceCounterValue keeps the same three names in its own backing fields, yet its name setters only store what they are given and no path ever comes out of them.

That matters because the format is easy to get almost right. Without an instance name the path is category and counter separated by backslashes. With an ordinary instance name, the name goes in parentheses after the category. When the name carries a bracketed GUID, everything outside the brackets is dropped and the GUID is written in its default lowercase form. Code that simply joins the three names covers the first two cases and quietly fails to match in the third.

Take category "Cameras", counter "FPS" and instance "Cam 1 [3F2504E0-4F89-11D3-9A0C-0305E82C3301]". PerformanceCounterInstance gives \Cameras([3f2504e0-4f89-11d3-9a0c-0305e82c3301])\FPS today, and it gives the same afterwards. A value with those names gives nothing today, and a straightforward join would keep "Cam 1" and the uppercase digits. With the new property the value returns exactly the string the instance returns.

A plainer input is "Processor", "% Processor Time" and "_Total". There is no bracketed GUID, so both types give \Processor(_Total)\% Processor Time. If the category or the counter is null or empty, both give "Unknown", even when an instance name is present. I keep that text for the value as well, because a null or an empty string there would be a second convention for the same situation.

The way to guarantee equality is to have one implementation. I turn the body of RecalculatePath into a static BuildPath that takes the three names and the parsed GUID and returns the string, and RecalculatePath becomes a single assignment from it. The conditions keep their order and the format strings keep their text and the invariant culture, so every path an instance produces now comes out the same. Copying the branches into PerformanceCounterValue would be shorter to write, but the two copies could drift apart, which is the very problem I want to remove.

Another route is for the value to create a temporary PerformanceCounterInstance, assign the names and read its Path. That needs no refactoring, but each name assignment triggers a rebuild, so one read would format up to two times and throw away an object. Values are the high-volume side of this contract, probably many per collection round, so I prefer the direct call.

BuildPath takes the GUID as an argument instead of parsing the name itself. The instance already caches _instanceId when its InstanceName is set, and parsing inside the builder would repeat that work on every category or counter change. The value has no such cache, so it parses the name when it builds its path, with the same expression the instance's InstanceName setter uses: a null name skips the parse and leaves Guid.Empty. I make BuildPath internal, since the public need is the property and not another way of formatting paths.

For the value I do not copy the eager style of the instance. Many values are probably filled in and sent without anyone asking for their path, so rebuilding in each setter would mostly be wasted. Instead _path stays null until Path is read, and each of the three name setters sets it back to null. Computing the string on every read would also be correct, but matching one value against several counters would then parse and format again each time. One reference field and three assignments is a small price for avoiding that.

Starting from null also suits deserialization. DataContractSerializer does not run constructors or field initializers, so a field initialized to some text would not have that text on a received object. A null field means "not built yet" in both cases, and the first read builds the path from whatever names arrived. BuildPath never returns null, so null cannot be confused with a finished result. I do not try to make the property safe against one thread renaming a value while another reads it; the backing fields give no such promise either.

The property must not change the contract. It carries no DataMember attribute, as the existing SendImmediately flag next to it does not, so the serializer ignores it and the private field behind it. A peer that knows nothing of the property sees the same message as before. Callers that fill values and send them notice nothing except one more readable member, and there is no setter, so no one can give a value a path that disagrees with its names.

Some comments need care. The opening description of the file calls PerformanceCounterInstance the one exception among plain property bags, and that stops being true, so it has to name both types and explain how each keeps its path current. The remark in the instance's InstanceName setter says RecalculatePath checks _instanceId; after the split it only passes the id on, so the wording should say that it uses it. The order in that setter, id first and path second, still matters and stays.

A test should set the same names on an instance and a value and compare the two Path strings: no instance name, "_Total", a bracketed GUID with text around it, brackets around something that is not a GUID, and a missing category. It should also read Path, change each name in turn and read again, since a forgotten reset in one setter would only show up there. Finally, a value sent through DataContractSerializer should come back with the right path, and its serialized form should contain no Path element.

@@ -4,9 +4,11 @@
  * operation to the base class's CallWithRetry as a lambda over a
  * ManagementDataCollectorServiceClient, and it holds one per-instance lock for the whole call, so
  * calls on one proxy run one at a time. Most contract classes are plain property bags.
- * PerformanceCounterInstance is the exception: it keeps a derived Path and a cached instance GUID,
- * and every name setter rebuilds them, so Path matches the latest category, counter and instance
- * names whatever order they are set in.
+ * PerformanceCounterInstance and PerformanceCounterValue are the exceptions: both derive a Path
+ * from their category, counter and instance names, in the same format. The instance rebuilds its
+ * Path in every name setter and also caches the instance GUID; the value only clears its Path
+ * there and builds it on the next read. Either way Path matches the latest names whatever order
+ * they are set in.
  */
 using System;
 using VideoOS.WebService.Common.DataCollectorService;
@@ -207,7 +209,7 @@
             set
             {
                 _instancename = value;
-                // The GUID is refreshed before RecalculatePath because that method checks
+                // The GUID is refreshed before RecalculatePath because that method uses
                 // _instanceId to pick the bracketed format. A null name skips the parse, since
                 // ExtractIdFromPath cannot take null, and resets the id to Guid.Empty.
                 _instanceId = _instancename != null && InstanceNameContainsId(_instancename, out Guid id) ? id : Guid.Empty;
@@ -216,30 +218,40 @@
         }
 
         /// <summary>
-        /// Builds a backslash-separated counter path from the current names. Example: category
+        /// Stores the path that BuildPath gives for the current names and the cached instance GUID.
+        /// </summary>
+        private void RecalculatePath()
+        {
+            _path = BuildPath(CategoryName, CounterName, InstanceName, _instanceId);
+        }
+
+        /// <summary>
+        /// Builds a backslash-separated counter path from the given names. Example: category
         /// "Processor", counter "% Processor Time" and no instance give \Processor\% Processor
         /// Time; with instance "_Total" the result is \Processor(_Total)\% Processor Time.
-        /// </summary>
-        private void RecalculatePath()
+        /// PerformanceCounterValue builds its Path here too, so both types always agree. The
+        /// instanceId is the GUID found in instanceName, or Guid.Empty when it holds none.
+        /// </summary>
+        internal static string BuildPath(string categoryName, string counterName, string instanceName, Guid instanceId)
         {
             string newPath = "Unknown";
 
             // A category and a counter are both required. If either is null or empty the path
             // stays "Unknown", even when an instance name is set.
-            if (!string.IsNullOrEmpty(CategoryName) && !string.IsNullOrEmpty(CounterName))
+            if (!string.IsNullOrEmpty(categoryName) && !string.IsNullOrEmpty(counterName))
             {
                 // When the instance name holds a bracketed GUID, only that GUID is written, inside
                 // brackets, in the default lowercase hyphenated form. Any text around the brackets
                 // is dropped, so "Cam [GUID]" and "Other [GUID]" yield the same path.
-                if (string.IsNullOrEmpty(InstanceName))
-                    newPath = string.Format(System.Globalization.CultureInfo.InvariantCulture,"\\{0}\\{1}", CategoryName, CounterName);
-                else if (_instanceId != Guid.Empty)
-                    newPath = string.Format(System.Globalization.CultureInfo.InvariantCulture,"\\{0}([{1}])\\{2}", CategoryName, _instanceId.ToString(), CounterName);
+                if (string.IsNullOrEmpty(instanceName))
+                    newPath = string.Format(System.Globalization.CultureInfo.InvariantCulture,"\\{0}\\{1}", categoryName, counterName);
+                else if (instanceId != Guid.Empty)
+                    newPath = string.Format(System.Globalization.CultureInfo.InvariantCulture,"\\{0}([{1}])\\{2}", categoryName, instanceId.ToString(), counterName);
                 else
-                    newPath = string.Format(System.Globalization.CultureInfo.InvariantCulture,"\\{0}({1})\\{2}", CategoryName, InstanceName, CounterName);
-            }
-
-            _path = newPath;
+                    newPath = string.Format(System.Globalization.CultureInfo.InvariantCulture,"\\{0}({1})\\{2}", categoryName, instanceName, counterName);
+            }
+
+            return newPath;
         }
 
         /// <summary>
@@ -445,6 +457,31 @@
         private float CalculatedValueField;
 
         /// <summary>
+        /// The path built from the three names, or null when it has not been built since a name was
+        /// last set. A deserialized object starts with null as well, so its first read builds it.
+        /// </summary>
+        private string _path;
+
+        /// <summary>
+        /// Counter path of this value, equal to PerformanceCounterInstance.Path for the same three
+        /// names, and "Unknown" while the category or counter name is missing. Read-only and not
+        /// serialized; it is built on the first read after a name was set.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (_path == null)
+                {
+                    // A null name skips the parse, since InstanceNameContainsId cannot take null.
+                    Guid instanceId = InstanceName != null && PerformanceCounterInstance.InstanceNameContainsId(InstanceName, out Guid id) ? id : Guid.Empty;
+                    _path = PerformanceCounterInstance.BuildPath(CategoryName, CounterName, InstanceName, instanceId);
+                }
+                return _path;
+            }
+        }
+
+        /// <summary>
         /// Has no DataMember attribute, so this flag stays on the local side and is never sent with
         /// the value.
         /// </summary>
@@ -465,6 +502,8 @@
             set
             {
                 CategoryNameField = value;
+                // Each name setter clears the path, so the next read builds it from the new name.
+                _path = null;
             }
         }
 
@@ -479,6 +518,7 @@
             set
             {
                 CounterNameField = value;
+                _path = null;
             }
         }
 
@@ -493,6 +533,7 @@
             set
             {
                 InstanceNameField = value;
+                _path = null;
             }
         }
 
